The idle enemy group in the first nature level reacts to damage only when the Hammer is the one being hurt. If the hero shoots one of the other two units from outside the proximity range, the whole group stands still with its AI off and can be picked off for free. Any hit on any of the three should wake all of them together, while approaching the Hammer keeps working at the same distance as now. Waking should happen once: a trigger that fires later should leave an already awake group alone.

The group is meant to hold position until the player engages it, and there are two ways for that to happen today. Distance waits for the hero to appear near a Hammer, passing 3F as the distance, and Creep1 waits for the health of Cr1 to fall under 0.99f. Either one then enables the AI on Cr1, Cr2 and Cr3. So the wake-up already treats the three as one unit, but the damage side of it listens to a single member.

That is the gap. Take a hero who stays outside the range of 3 and brings Cr2, a RevoGirl, down to half health while Cr1 is untouched. Under the present lines the health wait still looks at Cr1 at full health, the distance wait has not finished, and none of the three Enable calls runs. Cr2 can be finished off, and Cr3 after it, with the AI of the whole group still off. With the new behaviour the share of 0.5 on Cr2 is below 0.99, its own watch ends, and all three wake. If Cr1 is the one hit, the result is the same as it is now.

The simplest way to get there is one damage watch per unit, each using the same WaitForUnitHpLessPercent wait with the same 0.99f that Cr1 has. I prefer that to a hand-written loop polling three health values, because the wait is already the idiom here and I don't have to assume anything about how health is stored. Extending the proximity trigger to the RevoGirl kind is another option, but it would change how close the hero may come before the fight starts, and it still would not answer a shot from further away.

Creep1 has to stay a coroutine, so it keeps one wait of its own: it starts the watches for Cr2 and Cr3 in the background and yields on the one for Cr1. All three units are assigned before any watch begins, since the lines just above already use Cr1, Cr2 and Cr3 to make them face the archer.

With four possible triggers instead of two, repeating the Enable calls becomes less comfortable. Today the later trigger simply enables everything again, possibly long after the first one, when some of the group may be dead. I put the wake-up in one method guarded by a flag, so the first trigger does the work and the other three return at once. For example, if Cr2 is hurt first and the hero then walks up to the Hammer, the distance wait ends, finds the flag set and does nothing, where the present lines would call Enable on all three a second time.

A blow that kills outright is the case I want to treat carefully. If a RevoGirl dies in one hit, the wake-up may run when that unit's object is already gone, and an exception on it would leave the remaining one asleep. The wake-up therefore skips any member that compares equal to null, which covers destroyed objects if Monster is a Unity component, as it probably is. How WaitForUnitHpLessPercent itself behaves when its target dies still has to be checked; the Hammer is exposed to that same question today, so the new watches add no new kind of risk, only two more places where it can occur.

Several comments have to follow the behaviour. The header says the group wakes when the Hammer takes damage, the field summary names Distance as the reason the units are fields, and the note in Creep1 speaks of two triggers. Cr1, Cr2 and Cr3 stay public under the same names, and the new flag is private, so nothing assigned in a scene should be affected.

A play test should pin down four things: hurting each unit in turn from a distance wakes all three; approaching the Hammer without a shot still wakes them at the same range; an untouched group with the hero far off stays idle; and a second trigger after the first changes nothing. Killing one RevoGirl in a single hit and watching the other two respond is worth adding as a fifth.

@@ -3,8 +3,8 @@
  * dialogs, a trapped-archer event, an idle enemy group, and the lose and win watchers. Three
  * neutral elf archers wait by the neutral building at CageSlot until the hero comes near. The
  * building is then handed to ComputerAlly, and once it is destroyed the archers become HumanAlly
- * and move right. Three ComputerAlly units spawn with AI off, facing an archer, and wake either
- * when the hero gets close to the Hammer or when the Hammer takes damage.
+ * and move right. Three ComputerAlly units spawn with AI off, facing an archer, and all wake
+ * together when the hero gets close to the Hammer or when any one of the three takes damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +27,15 @@
 	public AudioClip helloSound;
 
     /// <summary>
-    /// These are held as fields so that Distance, a separate coroutine, can re-enable their AI.
+    /// These are held as fields so that WakeCreeps, reached from several coroutines, can enable
+    /// their AI.
     /// </summary>
     public Monster Cr1;
     public Monster Cr2;
     public Monster Cr3;
+
+    // Set by the first wake-up trigger, so that the later ones leave the group alone.
+    private bool creepsAwake = false;
 
 	protected override void StartScenario()
 	{
@@ -110,7 +114,7 @@
     IEnumerator Creep1()
     {
         Cr1 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint3, true, null, true);
-        // AI stays off so that the group holds position facing the archer until one of the two
+        // AI stays off so that the group holds position facing the archer until one of the
         // wake-up triggers fires.
         Cr1.ai.Disable();
         Cr2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4, true, null, true);
@@ -121,21 +125,41 @@
         Cr1.StartLookAtTarget(Archer.attackable);
         Cr2.StartLookAtTarget(Archer.attackable);
         Cr3.StartLookAtTarget(Archer.attackable);
-        // Distance runs alongside the HP wait below. Whichever finishes first enables the AI, and
-        // the later Enable calls repeat it.
+        // Distance and one damage watch per unit run side by side. Whichever finishes first wakes
+        // the whole group, and the others then find it awake.
         StartCoroutine(Distance());
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
-        Cr1.ai.Enable();
-        Cr2.ai.Enable();
-        Cr3.ai.Enable();
+        StartCoroutine(WakeOnDamage(Cr2));
+        StartCoroutine(WakeOnDamage(Cr3));
+        yield return StartCoroutine(WakeOnDamage(Cr1));
     }
     
     IEnumerator Distance()
     {
         // Waits for the hero to come near a Hammer, passing 3 as the distance argument.
         yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.Hammer, 3F));
-        Cr1.ai.Enable();
-        Cr2.ai.Enable();
-        Cr3.ai.Enable();
+        WakeCreeps();
+    }
+
+    IEnumerator WakeOnDamage(Monster creep)
+    {
+        yield return StartCoroutine(WaitForUnitHpLessPercent(creep.attackable, 0.99f));
+        WakeCreeps();
+    }
+
+    void WakeCreeps()
+    {
+        if (creepsAwake)
+        {
+            return;
+        }
+        creepsAwake = true;
+        foreach (Monster creep in new Monster[] { Cr1, Cr2, Cr3 })
+        {
+            // The hit that wakes the group may have killed its target outright.
+            if (creep != null)
+            {
+                creep.ai.Enable();
+            }
+        }
     }
 }
